When OK is pressed in the Umlageschlüssel dialog, the check stops at the first broken rule, so the user fixes one problem only to meet the next. A name clash does not say which buildings it concerns. If the key's building is no longer selectable, the only message is the bare word "Gebäude". Names of only spaces are accepted, and "Wasser " passes beside "Wasser".

Report all problems together in readable German, and name the buildings involved in a clash. Ignore spaces around names when checking, and save names without them. The rules on shared names and used keys otherwise stay.

DataOk is one nested method in which each rule ends in its own throw. The order of the nesting decides what the user learns: first whether the name is empty, then whether a building is set, then whether the name clashes, and only then whether Zähler block a move to another building. Whichever fails first hides the rest. The OK handler shows the one exception and keeps the dialog open, so a key with two problems takes two rounds to discover them.

The messages are also thinner than the data behind them. At the point of the clash the code holds the full list of conflicting keys, each with its GebäudeId, yet it reports only the name. With "<Alle>" chosen, every other key of that name counts, so the clash may sit on any building and the user has to search the list by hand.

The missing building is worse. The constructor leaves Gebäude null when the stored id is not among the active buildings, and DataOk then throws a NullReferenceException whose message is nameof(Gebäude). The user reads one word and cannot tell that a choice is expected. It is an ordinary state of the data, not a programming error, so it belongs among the rules with a sentence of its own.

The name test uses string.IsNullOrEmpty and a plain equality, so spaces count as content. A key called "   " is saved, and a trailing space is enough to get around the uniqueness rule. In a list the two names look identical, which is exactly what the rule is meant to prevent.

I solve this by letting the rules write into a list of messages instead of throwing. DataOk creates the list, runs one check for the name and one for the building, and throws a single ApplicationException with the messages joined by line breaks if anything was collected. Its contract stays as Speichern needs it: true or an exception. The dialog is opened for an existing key and, with null, for a new one; both routes go through the same constructor and the same OK handler, so neither needs to change.

I considered returning the messages from DataOk, or exposing errors to the bindings. The first changes a public signature for no gain, since the handler already turns exceptions into a message box. The second depends on how the XAML binds its fields, which is a separate piece of work. Keeping the exception as the carrier confines everything to the view model.

The two checks are not fully independent. Without a building I cannot say which keys could meet this one, so the name check stops after the empty test when Gebäude is null and leaves the report to the building check. Guessing "<Alle>" there would produce clashes that vanish once the user picks a building. An empty name and a missing building are still reported together, because the empty test comes first.

Take a key "Wasser" on building 5 and a new key for building 5 typed as "Wasser ". Today the comparison of "Wasser" with "Wasser " is false, the list of matches is empty, DataOk returns true, and the name is stored with its trailing space. Under the new check both sides are trimmed, one conflict remains, and the message says that keys named 'Wasser' already exist, followed by the name of building 5.

Now take an existing key that applies to all buildings and is used by three Zähler. The user renames it to a name already taken on building 5 and also moves it to building 5. Today only the name message appears; after a rename, the next OK reports the three Zähler. With the collected messages both sentences arrive at once, the name first and the Zähler second, and the wording about the Zähler is unchanged.

The building rule itself keeps its meaning. Today the Zähler are looked up only if the building differs from the stored one, the chosen Id is not 0 and the key is not new. I state the same condition the other way round as an early return. One consequence is that the lookup now also runs when the name is already wrong, which costs one extra query on a failing attempt. That seems a fair price for a complete answer.

To name the buildings I resolve each conflicting key against the list the dialog already holds. A key without GebäudeId takes the text of the entry at index 0, the same entry the constructor selects for such keys. A key on a building missing from the active list cannot be resolved by name, so it appears as an inactive building with its Id. Several clashing keys may share one building, hence the Distinct, which brings in System.Linq.

Trimming has to apply in two places or the check and the stored value drift apart. Speichern therefore writes the trimmed name to the key. A stored name that carries outer spaces today is cleaned the next time someone presses OK, which probably counts as a change and triggers an update where none happened before. An old pair such as "Wasser" and "Wasser " on the same building will be refused until one is renamed; that is the rule doing its work. I leave upper and lower case alone, since "wasser" and "Wasser" are at least visibly different.

Speichern has its own null test for Gebäude after DataOk. Once DataOk refuses a null building, that test can never fire, so I drop it. The constructor comment that points to it has to follow, and so does the file header, which describes how DataOk reports. What still needs checking is that MessageBoxEx.ShowException displays a message with line breaks sensibly; it probably shows the text as it is.

A test should pin down the combinations rather than single rules: an empty name with no building yields two lines, a clash plus a blocked move yields two lines in that order, and a name of only spaces is refused as empty. It should also confirm that a key saved again under its own name passes, that a same-named key on building 7 does not disturb building 5 but is named when "<Alle>" is chosen, and that the stored name has no outer spaces. The view model takes its database from Global.Database, so such tests probably need a prepared database.

@@ -2,12 +2,13 @@
  * Shows a modal editor for one Umlageschlüssel of either the Kostenumlage or the Benutzerdefiniert
  * kind, creating a new one when none is passed in. The nested view model loads the other keys of
  * the same kind for a name check, plus the active buildings headed by an "<Alle>" entry. OK calls
- * Speichern, which runs DataOk and then copies the name and building onto the key before handing
- * it to UmlageschlüsselManager.Update. DataOk reports every rule break by throwing, so the OK
- * handler shows the message and leaves the dialog open.
+ * Speichern, which runs DataOk and then copies the trimmed name and the building onto the key
+ * before handing it to UmlageschlüsselManager.Update. DataOk collects all rule breaks and throws
+ * them as one exception, so the OK handler shows them together and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Lib;
@@ -101,7 +102,7 @@
             _gebäuden = GetGebäuden();
             // A key without GebäudeId applies to all buildings and is shown as the "<Alle>" entry
             // at index 0. Find yields null if the stored id is not among the listed active
-            // buildings, and Speichern then stops at its null check.
+            // buildings, and DataOk then asks for a building to be chosen.
             Gebäude = !_umlageschlüssel.GebäudeId.HasValue
                 ? Gebäuden[0]
                 : Gebäuden.Find(x => x != null && x.Id == _umlageschlüssel.GebäudeId.Value);
@@ -137,8 +138,8 @@
             var ok = false;
             if (DataOk())
             {
-                if (Gebäude == null) throw new NullReferenceException(nameof(Gebäude));
-                _umlageschlüssel.Bezeichnung = Bezeichnung;
+                // Stored in the same form DataOk has compared, without surrounding spaces.
+                _umlageschlüssel.Bezeichnung = BereinigeBezeichnung(Bezeichnung);
                 // Id 0 marks the "<Alle>" placeholder and is stored as a null GebäudeId, meaning
                 // the key holds for all buildings.
                 _umlageschlüssel.GebäudeId = Gebäude.Id == 0 ? null : Gebäude.Id;
@@ -154,50 +155,69 @@
         }
 
         /// <summary>
-        /// Returns true or throws ApplicationException. A name may not repeat among keys that can
+        /// Returns true or throws one ApplicationException with each broken rule on its own line.
+        /// </summary>
+        public bool DataOk()
+        {
+            var fehler = new List<string>();
+            PrüfeBezeichnung(fehler);
+            PrüfeGebäude(fehler);
+            if (fehler.Count > 0) throw new ApplicationException(string.Join(Environment.NewLine, fehler));
+            return true;
+        }
+
+        /// <summary>
+        /// A name may not be empty, and it may not repeat among keys that can
         /// meet on one building. For example, with building Id 5 chosen, another "Wasser" key for
         /// building 5 or for all buildings conflicts, but one for building 7 does not. With
         /// "&lt;Alle&gt;" chosen, every other key of that name conflicts.
         /// </summary>
-        public bool DataOk()
-        {
-            //alle anderen Umlageschlüssels mit der selben Bezeichnung holen
-            if (!string.IsNullOrEmpty(Bezeichnung))
-            {
-                // Excluding the key's own Id lets an unchanged name pass when an existing key is
-                // saved again.
-                var umlageschlüssels = _umlageschlüssels.FindAll(x => x != null && x.Bezeichnung == Bezeichnung &&
-                                                                      x.Id != _umlageschlüssel.Id);
-                //Gebäude holen
-                if (Gebäude == null) throw new NullReferenceException(nameof(Gebäude));
-                if (Gebäude.Id != 0)
-                {
-                    //nur Umlageschlüssels fürs selbe Gebäude oder für alle Gebäude suchen
-                    umlageschlüssels = umlageschlüssels.FindAll(x => x != null && (!x.GebäudeId.HasValue || x.GebäudeId == Gebäude.Id));
-                }
-                //gleich bezeichnete Umlageschlüssels gefunden?
-                if (umlageschlüssels.Count > 0)
-                {
-                    throw new ApplicationException($@"Es existieren schon Umlageschlüssel mit der Bezeichnung '{Bezeichnung}'!");
-                }
-                //Gebäude geändert
-                if (_umlageschlüssel.GebäudeId != Gebäude.Id)
-                {
-                    //auser Alle wählen?
-                    if (Gebäude.Id != 0 && _umlageschlüssel.EditState != EditState.New)
-                    {
-                        // Umlageschlüssel in Zähler benutzt?
-                        var zählers = new ZählerManager(_database).Select().FindAll(x => x != null && x.UmlageschlüsselId == _umlageschlüssel.Id);
-                        if (zählers.Count != 0)
-                        {
-                            throw new ApplicationException($@"Es existieren schon {zählers.Count} Zähler, die diesen Umlageschlüssel benutzen! Die Gebäudeänderung ist nicht erlaubt!");
-                        }
-                    }
-                }
-                return true;
-            }
-            // Reached for null or empty names; a name of only spaces passes the check above.
-            throw new ApplicationException(@"Die Bezeichnung darf nicht leer sein!");
+        private void PrüfeBezeichnung([NotNull] List<string> fehler)
+        {
+            var bezeichnung = BereinigeBezeichnung(Bezeichnung);
+            if (bezeichnung.Length == 0)
+            {
+                fehler.Add(@"Die Bezeichnung darf nicht leer sein!");
+                return;
+            }
+            // Without a building it is open which keys can meet this one; PrüfeGebäude reports it.
+            if (Gebäude == null) return;
+            // Excluding the key's own Id lets an unchanged name pass when an existing key is
+            // saved again.
+            var konflikte = _umlageschlüssels.FindAll(x => x != null && x.Id != _umlageschlüssel.Id &&
+                                                           BereinigeBezeichnung(x.Bezeichnung) == bezeichnung);
+            if (Gebäude.Id != 0)
+            {
+                //nur Umlageschlüssels fürs selbe Gebäude oder für alle Gebäude suchen
+                konflikte = konflikte.FindAll(x => !x.GebäudeId.HasValue || x.GebäudeId == Gebäude.Id);
+            }
+            if (konflikte.Count == 0) return;
+            var gebäuden = string.Join(@", ", konflikte.Select(GetGebäudeText).Distinct());
+            fehler.Add($@"Es existieren schon Umlageschlüssel mit der Bezeichnung '{bezeichnung}'! Betroffene Gebäude: {gebäuden}");
+        }
+
+        private void PrüfeGebäude([NotNull] List<string> fehler)
+        {
+            if (Gebäude == null)
+            {
+                fehler.Add(@"Es ist kein Gebäude ausgewählt! Bitte ein aktives Gebäude oder <Alle> wählen.");
+                return;
+            }
+            // Only moving an existing key to another single building can take it away from Zähler.
+            if (Gebäude.Id == 0 || _umlageschlüssel.GebäudeId == Gebäude.Id ||
+                _umlageschlüssel.EditState == EditState.New) return;
+            // Umlageschlüssel in Zähler benutzt?
+            var zählers = new ZählerManager(_database).Select().FindAll(x => x != null && x.UmlageschlüsselId == _umlageschlüssel.Id);
+            if (zählers.Count != 0)
+            {
+                fehler.Add($@"Es existieren schon {zählers.Count} Zähler, die diesen Umlageschlüssel benutzen! Die Gebäudeänderung ist nicht erlaubt!");
+            }
+        }
+
+        [NotNull]
+        private static string BereinigeBezeichnung(string bezeichnung)
+        {
+            return bezeichnung?.Trim() ?? string.Empty;
         }
 
         [NotNull] private List<Gebäude> GetGebäuden()
@@ -209,6 +229,16 @@
             return gebäuden;
         }
 
+        private string GetGebäudeText([NotNull] Umlageschlüssel umlageschlüssel)
+        {
+            if (!umlageschlüssel.GebäudeId.HasValue) return Gebäuden[0].Bezeichnung;
+            var gebäude = Gebäuden.Find(x => x != null && x.Id == umlageschlüssel.GebäudeId.Value);
+            // Only active buildings are listed, so a key on any other one is named by its Id.
+            return gebäude != null
+                ? gebäude.Bezeichnung
+                : $@"inaktives Gebäude (Id {umlageschlüssel.GebäudeId.Value})";
+        }
+
         #endregion
 
         #region ViewModel
